In the thumbnail view the browser shows the items of one folder group, but the only way to look at a neighbouring folder is to go back to the stack overview, pick the other stack and open it again. On a device with many folders, this makes paging through photos slow. The thumbnail view should let the user step to the previous or next folder of the current result directly. The step should not be offered at either end, in the stack view, or while a query is running. It should also keep the stack selection in step with the folder reached.

Today the thumbnail view is bound to CurrentFolderCollectionView. That view is built lazily from currentFolderGroup.Items, and the getter rebuilds it whenever the cached currentFolderCollectionView has been set to null. The shown folder is picked in a small number of places. OnMediaItemViewModeChanged takes SelectedGroup when the mode leaves Stack. The IsOverviewEnabled setter's disabling path takes SelectedGroup when the view is not a stack. OnPropertyChanged looks the remembered folder up again by name when IsLoading turns false. None of these lets the user choose another folder while staying in the thumbnail view.

The groups the user would want to step through are already there. CurrentCollectionView is the grouped top-level view, and its Groups are the folder groups, because Directory is the only grouping offered. The shown folder is one of those groups, except briefly after a requery, before OnPropertyChanged has relinked it by name. So the position of the shown folder is simply CurrentCollectionView.Groups.IndexOf(currentFolderGroup). Stepping means taking the group one place before or after it.

I want a private index property that returns -1 whenever stepping makes no sense. That covers the stack view, a running query, no folder shown, a missing top-level view or missing Groups, and a folder that is no longer among the current groups. CanGoToPreviousFolder is then index > 0. CanGoToNextFolder is index >= 0 and index < Groups.Count - 1.

I block stepping while loading on purpose. During a requery the groups are being replaced, and currentFolderGroup may point into the old set. OnPropertyChanged repairs that once IsLoading turns false, so stepping in between would either do nothing, through IndexOf giving -1, or race that repair. I compare with IsLoading != false, in line with the existing IsLoading == false test, so the check holds whichever boolean shape the base class gives it.

The actual switch to a new folder does the same thing the IsOverviewEnabled setter already does by hand. It sets currentFolderGroup, remembers the name when the group is not null, and drops the cached view. I am pulling that into a private AdoptFolderGroup helper and using it in the setter as well. The setter's behaviour is unchanged: it still assigns SelectedGroup, still keeps the old name when the group is null, still nulls the view, and the guard around it stays the same. OnMediaItemViewModeChanged clears the name on its null path and keeps the cached view for an unchanged group, and OnPropertyChanged picks its group by name. I am leaving them alone rather than bending them to fit the helper.

Remembering the name matters here beyond tidiness. After stepping to C, a later requery should bring the user back to C, not to the folder first opened. OnPropertyChanged looks up currentFolderGroupName, so setting the name on each step is what makes the step survive a reload.

Stepping also has to talk to the selection. OnMediaItemViewModeChanged takes SelectedGroup when entering the thumbnail view. If I only moved currentFolderGroup, then going to the overview and opening the detail view again would probably jump back to the old folder. So the step calls SetSelectedGroups with just the target group before adopting it. The setter already calls SetSelectedGroups with an enumerable of CollectionViewGroup and then reads SelectedGroup, which suggests SelectedGroup follows the selected groups. That is probably so, but it still has to be checked against the base class. I only select and do not touch the view mode, so the user stays in the thumbnail view.

For the commands I follow OverviewCommand. Each read builds a new GenericCommand with a CanExecuteCallback and an ExecuteCallback. Because a new instance is built each time, the way to get bindings to re-evaluate is to raise the property again. The PropertyDependency attribute already does that for CurrentActiveCollectionView, on "MediaItemViewMode" and "CurrentFolderCollectionView", and I put the same attribute on the two flags and the two commands. Every path that changes the folder either raises CurrentFolderCollectionView itself or comes with a view-mode change. My step raises CurrentFolderCollectionView too, which also makes the thumbnail binding rebuild the view for the new folder.

IsLoading is the one input not covered by those dependencies. In the existing code it arrives as a dependency-property change in OnPropertyChanged. So at the end of that method, after the existing relinking block, any IsLoading change explicitly raises the two flags and the two commands through a small ReportFolderNavigationChanged helper. Placing it after the relink means the values read then already reflect the repaired folder. In thumbnail view at the end of a load with a remembered name, the CurrentFolderCollectionView report inside the block raises them as well, and raising twice is harmless.

I also considered two alternatives the code seems to suggest. One is to put the stepping on DefaultAction. That is already taken by opening a stack or the image editor. The other is to wrap around at the ends. I prefer plain bounds, because a disabled button at the last folder tells the user where they are, while wrapping on a device with many folders is disorienting. The target is fetched with as CollectionViewGroup and a null result means no step. In practice all Groups entries are CollectionViewGroup, as the OfType calls elsewhere assume.

Edge cases come next. With exactly one folder, OnQueryFinished turns the overview off and opens that folder. Its index is 0 and Count is 1, so CanGoToPreviousFolder is false (0 > 0 fails) and CanGoToNextFolder is false (0 < 0 fails), and nothing is offered. In the stack view the index is -1, so both flags are false and both commands cannot execute. If the shown folder has vanished from the groups before the reload finishes, IndexOf gives -1 and stepping stays off until the relink.

Here is a worked example with groups A, B and C while showing B in the thumbnail view, not loading. Today, reaching C means GoToOverview to Stack, selecting C, and DefaultAction into SwitchToDetailView. With the new lines, the index is 1, so CanGoToPreviousFolder is true (1 > 0) and CanGoToNextFolder is true (1 < 2). GoToNextFolder selects C, makes it the folder, stores "C" as the name, drops the view and raises CurrentFolderCollectionView. Now the index is 2, CanGoToNextFolder is false (2 < 2 fails), and CanGoToPreviousFolder stays true. Calling GoToNextFolder again leaves everything as it is.

A test should pin several things. Stepping in both directions changes CurrentFolderCollectionView to a view over the neighbouring group's items, and SelectedGroup follows it. Both ends refuse to step, and the stack view, a running query and a single folder offer nothing. After a requery, the folder reached by stepping is found again by name. Finally, the IsOverviewEnabled disabling path still adopts SelectedGroup exactly as before, including keeping the old name when SelectedGroup is null. The class comment and the OnPropertyChanged summary get a sentence each, so they describe the stepping and the extra notification.

@@ -6,7 +6,9 @@
  * lazily built view are shared state. View-mode changes, the end of loading and the overview
  * toggle keep this state up to date, and each of them discards the cached view so the getter
  * rebuilds it. The grouping-mode flags decide which media kinds are queried. The default action
- * either opens a stack or hands the photos to a separate image editor found by reflection.
+ * either opens a stack or hands the photos to a separate image editor found by reflection. In the
+ * thumbnail view the user can also step to the previous or next folder group of the query result
+ * without going back to the stack view.
  */
 using System;
 using System.Collections;
@@ -141,6 +143,44 @@
             }
         }
 
+        /// <summary>
+        /// The position of the shown folder among the groups of the top-level view, or -1 when the
+        /// view is a stack, a query is running, no folder is shown or the folder is no longer one of
+        /// the current groups.
+        /// </summary>
+        private int CurrentFolderIndex
+        {
+            get
+            {
+                if (IsStackView || IsLoading != false || currentFolderGroup == null ||
+                    CurrentCollectionView == null || CurrentCollectionView.Groups == null)
+                {
+                    return -1;
+                }
+
+                return CurrentCollectionView.Groups.IndexOf(currentFolderGroup);
+            }
+        }
+
+        /// <summary>
+        /// True in thumbnail view when a folder group comes before the shown one.
+        /// </summary>
+        [ViewModelBase.PropertyDependency("MediaItemViewMode", "CurrentFolderCollectionView")]
+        public bool CanGoToPreviousFolder => CurrentFolderIndex > 0;
+
+        /// <summary>
+        /// True in thumbnail view when a folder group comes after the shown one.
+        /// </summary>
+        [ViewModelBase.PropertyDependency("MediaItemViewMode", "CurrentFolderCollectionView")]
+        public bool CanGoToNextFolder
+        {
+            get
+            {
+                var index = CurrentFolderIndex;
+                return index >= 0 && index < CurrentCollectionView.Groups.Count - 1;
+            }
+        }
+
 
         private bool isOverviewEnabled = true;
 
@@ -166,12 +206,7 @@
                         }
                         else if (currentFolderGroup != SelectedGroup)
                         {
-                            currentFolderGroup = SelectedGroup;
-                            if (currentFolderGroup != null)
-                            {
-                                this.currentFolderGroupName = currentFolderGroup.Name.ToString();
-                            }
-                            currentFolderCollectionView = null;
+                            AdoptFolderGroup(SelectedGroup);
                         }
 
                         this.ReportPropertyChanged("CurrentFolderCollectionView");
@@ -235,7 +270,8 @@
         /// When loading ends in thumbnail view with a remembered folder, that folder is looked up
         /// again by name among the new groups. If it is gone, the first group is taken and its name
         /// is remembered. If there are no groups, the folder is cleared. The view is then dropped
-        /// and the change raised, so the binding picks up the new items.
+        /// and the change raised, so the binding picks up the new items. Any change of IsLoading
+        /// also raises the folder stepping state, because stepping is not offered during a query.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -267,6 +303,11 @@
                     this.ReportPropertyChanged("CurrentFolderCollectionView");
                 }
 
+            }
+
+            if (e.Property.Name == "IsLoading")
+            {
+                ReportFolderNavigationChanged();
             }
         }
 
@@ -505,6 +546,91 @@
             return returnCollection;
         }
 
+        #region Folder navigation
+
+        /// <summary>
+        /// Like OverviewCommand, each read builds a new command. The dependency attribute makes
+        /// bindings read it again when the shown folder or the view mode changes.
+        /// </summary>
+        [ViewModelBase.PropertyDependency("MediaItemViewMode", "CurrentFolderCollectionView")]
+        public ICommand PreviousFolderCommand => new GenericCommand()
+        {
+            CanExecuteCallback = (a) => CanGoToPreviousFolder,
+            ExecuteCallback = (a) => GoToPreviousFolder()
+        };
+
+        [ViewModelBase.PropertyDependency("MediaItemViewMode", "CurrentFolderCollectionView")]
+        public ICommand NextFolderCommand => new GenericCommand()
+        {
+            CanExecuteCallback = (a) => CanGoToNextFolder,
+            ExecuteCallback = (a) => GoToNextFolder()
+        };
+
+        public void GoToPreviousFolder()
+        {
+            MoveFolder(-1);
+        }
+
+        public void GoToNextFolder()
+        {
+            MoveFolder(1);
+        }
+
+        /// <summary>
+        /// Shows the folder group that lies the given number of places away from the shown one.
+        /// Nothing happens when stepping is not offered or the target lies outside the groups.
+        /// </summary>
+        private void MoveFolder(int offset)
+        {
+            var index = CurrentFolderIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            var targetIndex = index + offset;
+            if (targetIndex < 0 || targetIndex >= CurrentCollectionView.Groups.Count)
+            {
+                return;
+            }
+
+            var targetGroup = CurrentCollectionView.Groups[targetIndex] as CollectionViewGroup;
+            if (targetGroup == null)
+            {
+                return;
+            }
+
+            // Selecting the group keeps the stack view in step, so going back to the overview and
+            // into the detail view again shows the folder reached here.
+            SetSelectedGroups(new[] { targetGroup });
+            AdoptFolderGroup(targetGroup);
+            this.ReportPropertyChanged("CurrentFolderCollectionView");
+        }
+
+        /// <summary>
+        /// Makes the given group the shown folder and drops the cached view so it is rebuilt. The
+        /// remembered name is replaced only for a non-null group.
+        /// </summary>
+        private void AdoptFolderGroup(CollectionViewGroup group)
+        {
+            currentFolderGroup = group;
+            if (currentFolderGroup != null)
+            {
+                this.currentFolderGroupName = currentFolderGroup.Name.ToString();
+            }
+            currentFolderCollectionView = null;
+        }
+
+        private void ReportFolderNavigationChanged()
+        {
+            this.ReportPropertyChanged("CanGoToPreviousFolder");
+            this.ReportPropertyChanged("CanGoToNextFolder");
+            this.ReportPropertyChanged("PreviousFolderCommand");
+            this.ReportPropertyChanged("NextFolderCommand");
+        }
+
+        #endregion
+
         #region Zoom and Display Mode
 
         /// <summary>
